After a failed attempt, Agregar, PagoPlanificado, Anular and AgregarPlanCxPAtomicoAsync reuse the pending idempotency key for any later call on the same document, even when its contents differ. A corrected instalment, or a second instalment of the same purchase sent at the same time, therefore goes out under a key that belongs to another request, and the server may take it for a repeat. A pending key should be reused only when exactly the same content is sent again; any difference in the input, including a null origen versus an explicit "PAGO", should get its own key. Routes, JSON bodies and results stay as they are.

An idempotency key is a promise to the server that two requests carrying it are the same request. In this client the promise is made from a short operation string: Agregar builds it from codempresa, tipo and codcompra, and looks the key up in ClavesPendientes, which is static and shared by every instance. The entry goes away only after a successful call, which is right for a plain retry. The trouble is that the string names the purchase, not the request.

Agregar inserts one cuota, as its own summary says, and a purchase can have several. Take two cuotas with codempresa 1, tipo "FC" and codcompra 25 that differ in some other value. Under the present lines both produce "agregar:1:FC:25". If they are sent one after the other and both succeed, each gets its own key, because the first entry is removed before the second call begins. If they overlap, or the first one fails, the second picks up the first one's key.

What the server does then is not settled here, but neither likely answer is good. It probably either replays the outcome of the earlier request, so the second cuota is never stored although the caller sees success, or refuses the key because the body does not match. The second case is nasty in its own way: a refused call keeps its key, so sending the corrected data again goes on failing until something clears the entry or the process restarts.

The same shape appears in the other writes that carry a body. PagoPlanificado identifies itself by codempresa, origen, codpago and codpagoDet, Anular by codempresa, tipo and compra, and AgregarPlanCxPAtomicoAsync by Codempresa plus two header fields. In each, a user who gets an error, corrects another field and tries again sends new content under the old key. The atomic one also folds every input without a Cabecera for company 1 into "agregar-atomico:1::0".

The cure is to make the content part of what identifies a pending key. I serialize the input once, append that text to the existing operation string, and use the result for the map. With the two cuotas above, the lookups become "agregar:1:FC:25:" followed by two different JSON texts, so there are two entries and two keys. Sending the first cuota again unchanged gives the same text, finds the same entry and resends the original key, which is the retry behaviour worth keeping.

One alternative is to drop the key whenever a call fails. That would let corrected data through, but it defeats the purpose of the map: after a timeout the server may already have stored the cuota, and a fresh key would let an identical retry insert it twice. Another is to add just one or two more fields, such as an instalment number. That only moves the gap, since some field left out could still be the one the user corrects, and every new property on the input would raise the question again.

A third option is to hash the text, as the durable batch path does with ComputePayloadHash. There the hash has to be stored; here the map lives in memory, so comparing the full text is simpler and leaves no collision to think about. The cost is that an entry now holds a request body. Entries that never succeed stay until the process ends, as they do today, but there can now be one per distinct failed content rather than one per document. For inputs typed in by a person that is a small amount.

I also want the text used for the lookup to be the text that is sent. If the input is serialized for the map and again by JsonContent.Create at send time, a caller that changes the object in between could still pair a key with the wrong body. So the request carries the already serialized string in a StringContent with UTF-8 and application/json. DurableJsonOptions starts from the web defaults, which JsonContent.Create also applies when no options are given, so the JSON text should be unchanged for the server.

Agregar, PagoPlanificado and Anular have identical send blocks that return nothing. Repeating the serialize, look up, send and release sequence three times invites one of them to drift back to the short string, so I put it in one private method, EnviarConClaveAsync. It releases the key with the same composed string it used to obtain it; releasing with the short one would leave the entry behind forever. It still calls EnsureSuccessStatusCode before the release, so a failed send or a non-success status keeps the key.

AgregarPlanCxPAtomicoAsync cannot use that method, because it sends through the client from HttpFactory.GuardadoPara and has a result to return. There I only change how the string is made. I keep the name operacion for the complete text, so anything later in the method that refers to it works with the same value that obtained the key, with no second variable to mix up.

PagoPlanificado needs a little care. Its operation string turns a null origen into "PAGO", and the present comment says both forms share one key. With the content included they no longer do: the body has a null in one case and the word in the other. I leave the fallback in the readable prefix and correct the comment. Altering the input to unify them would change what is sent, and a true retry repeats whichever form it used before.

PagoPlanificadoEdit sends no body, so its company and payment number already say everything there is to say, and it goes on calling ObtenerClave with its plain string. The calls that take their key from the caller's input, and the durable batch path, do not go through this map, so they are unaffected. The comments on the class, on the map and on the serializer options do have to change, since they describe the identifying fields alone and a narrower use of the options.

There is one assumption to check. If a caller rebuilds its input for each attempt and fills in the current time or some fresh identifier, two attempts that the user considers the same will have different text and therefore different keys. The batch path compares whole content too, so this is consistent, but the screens that call these four methods should be checked for it. A serialization error now also surfaces before a key is stored, which is harmless because nothing has been sent by then.

Tests can use a fake message handler that records the idempotency header and the body. They should pin down that a failed Agregar followed by the same input repeats the key, that a failure followed by an input differing in one non-identifying field uses a new one, and that going back to the first content finds the first key again. The same pair of checks belongs on PagoPlanificado, Anular and the atomic call. One more should hold two different cuotas of one purchase in flight together and expect two keys, and another should confirm that a success followed by identical content gets a fresh key. Because the map is static, each test needs its own document numbers.

@@ -1,9 +1,10 @@
 /*
  * Sends payment-plan operations to the REST API over HttpClient, turning each IPlanCxPService call
  * into a GET or POST that throws on a non-success status. Most writes build an operation string
- * from the input's identifying fields and attach an idempotency key taken from a static map that
- * all instances share. A key stays in that map until its call succeeds, so a retry after a failure
- * resends the same key. GuardarLoteV3Async instead stores the whole request in
+ * from the input's identifying fields plus the JSON body, when there is one, and attach an
+ * idempotency key taken from a static map that all instances share. A key stays in that map until
+ * its call succeeds, so a retry with the same content after a failure resends the same key, while
+ * different content for the same document gets its own. GuardarLoteV3Async instead stores the whole request in
  * DurableHttpOperationStore, records each attempt and response, and can answer from a stored
  * confirmed response without calling the server. ModificarPendientesV3Async and
  * SincronizarPagoV3Async take their key from the caller's input.
@@ -43,13 +44,16 @@
         /// <summary>
         /// Pending keys by operation string; static, so every instance and thread shares them. An
         /// entry is added on first use and removed only after its call succeeds, so a failed call
-        /// leaves the key for the next attempt of the same operation.
+        /// leaves the key for the next attempt of the same operation. For writes with a body the
+        /// string includes that body, so only an identical request finds the pending key;
+        /// PagoPlanificadoEdit sends no body and is identified by its two numbers alone.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> ClavesPendientes =
             new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Web defaults plus case-insensitive names, used to build the stored payload and to read
-        /// both stored and live V3 responses, so all three agree on shape.
+        /// both stored and live V3 responses, so all three agree on shape. The writes that keep
+        /// their key in ClavesPendientes also serialize their body with it.
         /// </summary>
         private static readonly JsonSerializerOptions DurableJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
         {
@@ -80,6 +84,8 @@
 
         /// <summary>
         /// Inserta una cuota en plan de pago a traves de POST /api/plan-cxp/agregar.
+        /// Repetir la misma cuota tras un fallo reutiliza su clave; otra cuota de la
+        /// misma compra, o la misma corregida, lleva una clave distinta.
         /// </summary>
         public async Task Agregar(PlanCxPDto input)
         {
@@ -87,21 +93,13 @@
             // builds an operation string.
             input = input ?? new PlanCxPDto();
             // Null parts concatenate as empty text; for example codempresa 1, tipo "FC" and
-            // codcompra 25 give "agregar:1:FC:25".
+            // codcompra 25 give "agregar:1:FC:25". Several cuotas share that text, so the body
+            // is what tells them apart.
             var operacion = "agregar:" + input.codempresa + ":" + input.tipo + ":" + input.codcompra;
-            var clave = ObtenerClave(operacion);
-            using (var req = new HttpRequestMessage(HttpMethod.Post, "api/plan-cxp/agregar"))
-            {
-                req.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(req, clave);
-                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
-                {
-                    resp.EnsureSuccessStatusCode();
-                }
-            }
-            // Reached only when nothing threw, so a failed send or a non-success status keeps the
-            // key for a retry.
-            CompletarClave(operacion, clave);
+            await EnviarConClaveAsync(
+                "api/plan-cxp/agregar",
+                operacion,
+                JsonSerializer.Serialize(input, DurableJsonOptions)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -123,22 +121,16 @@
         public async Task PagoPlanificado(PlanCxPPagoPlanificadoInputDto input)
         {
             input = input ?? new PlanCxPPagoPlanificadoInputDto();
-            // origen falls back to "PAGO", so a null origen and an explicit "PAGO" share one key;
-            // for example codempresa 1, codpago 300 and codpagoDet 2 give "aplicar:1:PAGO:300:2".
+            // origen falls back to "PAGO" in this text only; for example codempresa 1, codpago 300
+            // and codpagoDet 2 give "aplicar:1:PAGO:300:2". The body is sent as received, so a
+            // null origen and an explicit "PAGO" are different content and get different keys.
             var operacion = "aplicar:" + input.codempresa + ":"
                 + (input.origen ?? "PAGO") + ":"
                 + input.codpago + ":" + input.codpagoDet;
-            var clave = ObtenerClave(operacion);
-            using (var req = new HttpRequestMessage(HttpMethod.Post, "api/plan-cxp/pago-planificado"))
-            {
-                req.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(req, clave);
-                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
-                {
-                    resp.EnsureSuccessStatusCode();
-                }
-            }
-            CompletarClave(operacion, clave);
+            await EnviarConClaveAsync(
+                "api/plan-cxp/pago-planificado",
+                operacion,
+                JsonSerializer.Serialize(input, DurableJsonOptions)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -172,17 +164,10 @@
             input = input ?? new PlanCxPAnularInputDto();
             // The third part comes from input.compra, giving for example "anular:1:FC:25".
             var operacion = "anular:" + input.codempresa + ":" + input.tipo + ":" + input.compra;
-            var clave = ObtenerClave(operacion);
-            using (var req = new HttpRequestMessage(HttpMethod.Post, "api/plan-cxp/anular"))
-            {
-                req.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.Apply(req, clave);
-                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
-                {
-                    resp.EnsureSuccessStatusCode();
-                }
-            }
-            CompletarClave(operacion, clave);
+            await EnviarConClaveAsync(
+                "api/plan-cxp/anular",
+                operacion,
+                JsonSerializer.Serialize(input, DurableJsonOptions)).ConfigureAwait(false);
         }
 
         // ------------------------------------------------------------------
@@ -195,14 +180,19 @@
         public async Task<PlanCxPAtomicoResultDto> AgregarPlanCxPAtomicoAsync(PlanCxPAtomicoInputDto input)
         {
             input = input ?? new PlanCxPAtomicoInputDto();
+            var contenido = JsonSerializer.Serialize(input, DurableJsonOptions);
             // The null-conditional operators keep a missing Cabecera from throwing: tipo becomes
-            // empty and codcompra 0, giving for example "agregar-atomico:1::0".
-            var operacion = "agregar-atomico:" + input.Codempresa + ":"
-                + input.Cabecera?.tipo + ":" + (input.Cabecera?.codcompra ?? 0);
+            // empty and codcompra 0, so the text before the body is for example
+            // "agregar-atomico:1::0".
+            var operacion = OperacionConContenido(
+                "agregar-atomico:" + input.Codempresa + ":"
+                    + input.Cabecera?.tipo + ":" + (input.Cabecera?.codcompra ?? 0),
+                contenido);
             var clave = ObtenerClave(operacion);
             using (var req = new HttpRequestMessage(HttpMethod.Post, "api/plan-cxp/agregar-atomico"))
             {
-                req.Content = JsonContent.Create(input);
+                // The same text that identifies the key is sent, not a second serialization.
+                req.Content = new StringContent(contenido, Encoding.UTF8, "application/json");
                 IdempotencyKeyHelper.Apply(req, clave);
                 // Sent through the client that HttpFactory.GuardadoPara returns for _http, not
                 // through _http itself.
@@ -431,6 +421,36 @@
             }
         }
 
+        /// <summary>
+        /// Posts a write that returns no result. The same contenido text identifies the pending
+        /// key and is sent as the body, so a key never travels with content other than the one it
+        /// was created for.
+        /// </summary>
+        private async Task EnviarConClaveAsync(string url, string operacion, string contenido)
+        {
+            var pendiente = OperacionConContenido(operacion, contenido);
+            var clave = ObtenerClave(pendiente);
+            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                req.Content = new StringContent(contenido, Encoding.UTF8, "application/json");
+                IdempotencyKeyHelper.Apply(req, clave);
+                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
+                {
+                    resp.EnsureSuccessStatusCode();
+                }
+            }
+            // Reached only when nothing threw, so a failed send or a non-success status keeps the
+            // key for a retry.
+            CompletarClave(pendiente, clave);
+        }
+
+        private static string OperacionConContenido(string operacion, string contenido)
+        {
+            // The full text is compared instead of a hash: the map lives only in memory, and two
+            // different bodies can then never share an entry.
+            return operacion + ":" + contenido;
+        }
+
         private static string ObtenerClave(string operacion)
         {
             // GetOrAdd returns the existing key while the same operation string is still pending,
